The environment manager pushes stale sky and exposure values. Setting CamExposure from script at runtime never reaches the shaders, and rotating or moving the object after startup leaves the sky where it was. Calling Apply before the component has gone through Awake and Start is worse: exposure and sky matrix go out as placeholder defaults, and the custom light values are not written to their own shader properties. Every Apply on an enabled manager, passive or not, should send what the component holds at that moment, without relying on earlier lifecycle calls. Existing callers must keep working unchanged.

The symptom that stands out first is the CamExposure setter. It stores the new value and raises _dirty, but it does nothing to the exposure vector. Apply sends the cached exposures field, and the comment above that line admits that changed intensities count only after ComputeExposureVector has run through OnValidate or Start. At runtime Start has already passed and OnValidate is an inspector callback, so a script that assigns CamExposure changes a number that nobody reads again.

The sky matrix has the same weakness. UpdateInEditor copies the position and rotation into cusSkyMatrix, and Apply then sends that copy. The comment there says that rotating the GameObject rotates the sky, which holds only until Start has run. After that a script or an animation can turn the object as far as it likes and _SkyMatrix keeps the old orientation.

The third form concerns order. The cached fields begin as the identity matrix and a vector of ones, and the light property ID arrays begin as plain int arrays, which means zeros. Awake fills the arrays and Start fills the rest. The comment on the arrays says outright that Apply must not run before Awake. That is a rule placed on callers, and nothing in Apply upholds it.

The rule is easy to break. I know that RenderEnvOverride sets passive to true on a manager and calls Apply on it directly. If that happens before the manager's own Start, or while its GameObject is inactive and so has never been awakened, the placeholders go out. OnValidate itself calls Apply on a manager that is not passive, and in the editor it can run before Awake when a scene loads.

All three faults share one cause: Apply trusts state that some other method was supposed to prepare. I therefore want to fix it in Apply and not in each place that might invalidate the state. If Apply builds the matrix and the vector from the component on every call, neither can be out of date, and the two cached fields have no reason to exist.

The code itself suggests another route, which is to make _dirty meaningful and recompute when it is set. That would cover CamExposure, but a transform gives this class no notification when it turns, so I would have to compare positions and rotations on every call or rely on the transform's own changed flag, which other scripts may reset. The comparison costs about as much as building the matrix. The flag can also be written through the public Dirty property, so its meaning is not fully under this class's control. I leave _dirty being raised as it is, since other code may read it, and I put a note in the setter saying that no recomputation is needed there.

A smaller repair would be to call ComputeExposureVector from the setter. That mends the single property and leaves the sky and the early call broken, so it is not enough. The recomputation I propose is a handful of multiplications and one TRS, which is negligible beside the global shader writes that Apply already makes.

Take masterIntensity 1, all three intensities 6 and camExposure 1. Start computes an exposure vector of (6, 6, 6, 1). If a script then sets CamExposure to 0.5, the present Apply still sends (6, 6, 6, 1), because the field was filled earlier. With the vector computed inside Apply, the same call sends (6, 6, 3, 0.5): only the sky term is scaled by the exposure, and w carries the exposure itself.

Now take the same settings on a passive manager whose owner calls Apply before Start. Today _ExposureIBL receives (1, 1, 1, 1) and _SkyMatrix receives the identity, even if the object is turned 90 degrees about the vertical axis. Afterwards the vector is (6, 6, 6, 1) and the matrix carries the 90 degree turn. The light IDs also stop being zero, so the light values go to CustomLightColor1, CustomLightPos1, CustomLightAtten1 and their numbered companions.

For the IDs I do not want a lookup by string on every call, since keeping them is the whole point of the arrays. A small method fills them once and returns straight away after that, and Apply calls it before writing anything. Awake then has no work left and can go. Static initialisers would be shorter, but Unity restricts which engine calls may run while a component is being constructed, and a lookup on the first Apply avoids having to ask whether this one is allowed. The flag that guards the lookup is marked as not serialized, so a script reload in the editor resolves the IDs afresh.

The early return for a disabled manager has to stay ahead of all this. A disabled component must still leave the globals alone, and there is no use in resolving IDs for it. Placing the new work after that check preserves this. An inactive GameObject with an enabled component passes the check, as it does now, and it is the case that gains most, because its Awake may never have run.

Start and OnValidate become simpler. Both prepare the caches first and then call Apply when the manager is not passive. With no caches, only the second half is needed. A passive manager does nothing in either, and its owner's next Apply picks up the inspector values anyway, so no result is lost. The comments that describe refreshing cached values have to change with the code, as does the remark on ComputeExposureVector saying that it runs whenever a parameter is modified.

One consequence should be stated openly. A scene whose manager object moves or turns during play will now show its sky following that motion, where before it was frozen at the startup pose. That is what the comment on the matrix promises, so I treat it as the correction and not as a side effect. The two fields I drop are private and carry no SerializeField, so saved scenes and prefabs do not depend on them.

A test should pin down the contract and not the mechanism. It can set CamExposure on a started manager, call Apply, and read _ExposureIBL back, expecting the sky term and w to change while x and y hold. It can rotate the object, call Apply, and compare _SkyMatrix with a TRS of the current pose at unit scale. It can call Apply on a component under an inactive GameObject and check that the first light's properties receive their values. A last case should confirm that a disabled manager writes nothing.

@@ -61,18 +61,23 @@
 	public  float CamExposure{
 		get{ return this.camExposure; }
 		set{ 
+			// Nothing is recomputed here: Apply builds the exposure vector from the current value
+			// on every call.
 			_dirty=true;
 			this.camExposure = value;
 		}
 	}
 	
-    UnityEngine.Matrix4x4 cusSkyMatrix = UnityEngine.Matrix4x4.identity;
-    UnityEngine.Vector4 exposures = UnityEngine.Vector4.one;
-
-
-    /// <summary>
-    /// The three ID arrays are filled in Awake, so Apply must not run before Awake has cached the
-    /// shader property IDs.
+    /// <summary>
+    /// Whether the three ID arrays below already hold real shader property IDs. Not serialized, so
+    /// a script reload in the editor looks the IDs up again.
+    /// </summary>
+    [System.NonSerialized]
+    private bool lightPropertyIdsCached = false;
+
+    /// <summary>
+    /// The three ID arrays hold zeros until CacheLightPropertyIds fills them; Apply calls it before
+    /// it writes any light, so Apply does not depend on Awake.
     /// </summary>
     private int[] ID_CustomLightColor = new int[MAX_POINTLIGHT_COUNT];
     private int[] ID_CustomLightPos = new int[MAX_POINTLIGHT_COUNT];
@@ -171,8 +176,13 @@
 	}								
    
 	
-    void Awake()
-    {
+	/// <summary>
+	/// Looks up the shader property IDs of the custom lights once; later calls return at once.
+	/// </summary>
+    private void CacheLightPropertyIds()
+    {
+        if (this.lightPropertyIdsCached) return;
+
         for (int i = 0; i < MAX_POINTLIGHT_COUNT; ++i)
         {
             // Shader property names are numbered from 1, so index 0 maps to "CustomLightColor1".
@@ -180,15 +190,14 @@
             this.ID_CustomLightPos[i] = Shader.PropertyToID("CustomLightPos" + (i + 1));
             this.ID_CustomLightAtten[i] = Shader.PropertyToID("CustomLightAtten" + (i + 1));
         }
-    }
+
+        this.lightPropertyIdsCached = true;
+    }
+
     // Use this for initialization
     void Start()
     {
-        UpdateInEditor();
-
-
-        // A passive manager only refreshes its cached matrix and exposures here; whoever owns it
-        // must call Apply.
+        // A passive manager writes nothing here; whoever owns it must call Apply.
         if (!this.isPassive)
         {
             Apply();
@@ -234,14 +243,13 @@
     }
 
 	/// <summary>
-	/// Updates the sky matrix and the exposure vector.
-	/// </summary>
-    private void UpdateInEditor()
+	/// Builds the sky matrix from the current transform.
+	/// </summary>
+    private UnityEngine.Matrix4x4 ComputeSkyMatrix()
     {
         // The sky matrix takes this object's position and rotation with unit scale, so rotating
         // the GameObject rotates the sky.
-        this.cusSkyMatrix.SetTRS(transform.position, transform.rotation, UnityEngine.Vector3.one);
-        ComputeExposureVector();
+        return UnityEngine.Matrix4x4.TRS(transform.position, transform.rotation, UnityEngine.Vector3.one);
     }
 
 	
@@ -280,7 +288,8 @@
     }
 
 	/// <summary>
-	/// Applies the env manager.
+	/// Applies the env manager. Always sends the current transform and exposure settings, and may
+	/// be called before Start has run.
 	/// </summary>
     public void Apply()
     {
@@ -288,14 +297,12 @@
         // values in place.
         if (!this.enabled) return;
 		
-        Shader.SetGlobalMatrix("_SkyMatrix", this.cusSkyMatrix);
-
-        // Applies the cached vector; changed intensities take effect only after
-        // ComputeExposureVector runs through OnValidate or Start.
-        UnityEngine.Vector4 exposures = this.exposures;
-
-
-        Shader.SetGlobalVector("_ExposureIBL", exposures);
+        CacheLightPropertyIds();
+
+        // Both values are built from the component on every call, so a CamExposure set from script
+        // or a moved transform takes effect with the next Apply.
+        Shader.SetGlobalMatrix("_SkyMatrix", ComputeSkyMatrix());
+        Shader.SetGlobalVector("_ExposureIBL", ComputeExposureVector());
 
         Shader.DisableKeyword("_HIGHQUALITY_ON");
         Shader.EnableKeyword("_HIGHQUALITY_OFF");
@@ -327,8 +334,7 @@
 
     void OnValidate() // For the inspector
     {
-        UpdateInEditor();
-
+        // A passive manager picks up inspector changes the next time its owner calls Apply.
         if (!this.isPassive)
         {
             Apply();
@@ -350,15 +356,18 @@
     }
 
 	/// <summary>
-	/// Computes the exposure vector.每次修改参数都会调用这个函数进行参数调整
-	/// </summary>
-    void ComputeExposureVector()
-    {
-        this.exposures.x = this.masterIntensity * this.diffInt;
-        this.exposures.y = this.masterIntensity * this.specInt;
+	/// Computes the exposure vector from the current settings.每次 Apply 都会调用这个函数重新计算
+	/// </summary>
+    private UnityEngine.Vector4 ComputeExposureVector()
+    {
+        UnityEngine.Vector4 exposures = UnityEngine.Vector4.one;
+        exposures.x = this.masterIntensity * this.diffInt;
+        exposures.y = this.masterIntensity * this.specInt;
         // Only the sky term is scaled by camExposure; for example master 1, skyInt 6 and
         // camExposure 0.5 give z = 3 and w = 0.5.
-        this.exposures.z = this.masterIntensity * this.skyInt * this.camExposure;
-        this.exposures.w = this.camExposure;
+        exposures.z = this.masterIntensity * this.skyInt * this.camExposure;
+        exposures.w = this.camExposure;
+
+        return exposures;
     }   
 }
